Dates can be written as a plain calendar day, but there is no matching way to read one back. The existing reader converts any string carrying a zone or offset to the device's local time, so a day sent as midnight UTC turns into the previous evening on devices west of Greenwich and is then displayed or written back as the wrong day. We need a way to read just the day exactly as written, the same on every device: midnight with no time zone attached, null for empty input, and the usual format error for unparsable text. Existing conversions must keep their results and messages.

The writing side has a date-only conversion: ConvertDateOnlyToISO8601 formats the value with ISO8601DateOnlyFormat and the invariant culture, and it does no time zone work. The reading side has nothing equivalent. ConvertFromISO8601 is the closest, and it calls DateTime.TryParse with DateTimeStyles.None. With that style, a string that carries a zone designator or an offset is converted to the local time of the device, and the result has the Local kind. A string without one is taken at face value and comes out as Unspecified. So the same method preserves the day for some inputs and moves it for others, depending on where the device is.

Take "2020-01-02T00:00:00Z" on a device five hours behind UTC. ConvertFromISO8601 returns 2020-01-01 19:00 local, and passing that to ConvertDateOnlyToISO8601 gives "2020-01-01". The day is lost without any error. The opposite shift also happens: "2020-01-02T23:30:00-05:00" on a device set to UTC becomes 2020-01-03 04:30. For a moment in time that conversion is reasonable; for a calendar day such as a due date it is simply wrong.

I don't want to change what ConvertFromISO8601 returns. WSDependentFieldsQueryExtension calls it, and also ConvertFromISO8601UTC, on raw field values, and some of those values are probably real moments for which the local conversion is wanted. An extra flag on the existing method would be possible, but it would make one method return two different kinds of value. A separate reader named as the counterpart of the date-only writer, ConvertDateOnlyFromISO8601, says at the call site which meaning is intended. Whether that caller should move some of its fields to it has to be checked separately.

Taking .Date of what ConvertFromISO8601 returns does not help, because the shift has already happened by then. Cutting the first ten characters off the string would keep the day, but it would reject or misread the other invariant-culture forms that the existing reader accepts. DateTimeOffset fits better: it parses the same sort of text but keeps the clock time as written next to its offset, and its Date property gives the day from that clock time, at midnight with an Unspecified kind. For the first example that is 2020-01-02 00:00 on every device, and for the second it is 2020-01-02 as well.

Strings without an offset need a little care. By default DateTimeOffset would attach the device's offset to them. The day would normally survive, but a value at the very start of the supported range, "0001-01-01", would fall outside it in UTC on a device ahead of UTC and fail to parse. DateTimeStyles.AssumeUniversal gives such strings a zero offset instead, so the device setting plays no part. It does not touch an offset that is written in the string, so the second example is not pulled to UTC.

The new reader should follow the contract of its neighbours: null or empty gives null, and unparsable text throws the same plain Exception with the same message, which already quotes ISO8601DateOnlyFormat as the expected format. That message is currently built in two places, and a third copy could drift, so I move the construction into a private CreateDateFormatException and let all three readers throw what it returns. Exception type and text stay as they are for the existing two, and the throw statement itself remains in each reader.

ConvertFromISO8601 also deserves a comment at its parse call, since the conversion hidden behind DateTimeStyles.None is exactly what a caller with a calendar day would miss. Its summary should point to the date-only reader for that case.

Tests should pin the two examples under at least one time zone on each side of UTC, the plain "2020-01-02", and "0001-01-01" on a device ahead of UTC. They should check that the result is midnight with an Unspecified kind, and that ConvertDateOnlyToISO8601 gives the same day back. Null, the empty string and a nonsense string such as "abc" cover the rest, with the nonsense string checked against all three readers so that the shared message stays identical.

@@ -25,6 +25,30 @@
 			return date.Value.ToString(ISO8601DateOnlyFormat, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Counterpart of ConvertDateOnlyToISO8601. Gives the calendar day exactly as written in the string:
+		/// neither a zone designator or offset in it nor the device time zone moves the day.
+		/// The result is midnight of that day with an Unspecified kind.
+		/// Null or empty input gives null. Unparsable input throws.
+		/// </summary>
+		public static DateTime? ConvertDateOnlyFromISO8601(this string date)
+		{
+			if (String.IsNullOrEmpty(date))
+			{
+				return null;
+			}
+
+			// DateTimeOffset keeps the written date and time next to the offset instead of converting them.
+			// AssumeUniversal only applies to strings without an offset, so the device offset is never used.
+			DateTimeOffset parsedDate;
+			if (DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsedDate))
+			{
+				return parsedDate.Date;
+			}
+
+			throw CreateDateFormatException(date);
+		}
+
 		public static string ConvertDateTimeToISO8601UTC(this DateTime? date)
 		{
 			if (!date.HasValue)
@@ -46,6 +70,7 @@
 		/// <summary>
 		/// Null or empty input gives null. Any string the invariant culture can parse is accepted,
 		/// not just ISO 8601. Unparsable input throws.
+		/// For a calendar day that must not depend on the device time zone use ConvertDateOnlyFromISO8601.
 		/// </summary>
 		public static DateTime? ConvertFromISO8601(this string date)
 		{
@@ -55,12 +80,14 @@
 			}
 
 			DateTime parsedDate;
+			// With DateTimeStyles.None a string that has a zone designator or offset is converted
+			// to local time, which can move it to another day.
 			if (DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
 			{
 				return parsedDate;
 			}
 
-			throw new Exception(string.Format("Incorrect date format on the client: '{0}'. Expected format: '{1}'", date, DateTimeExtension.ISO8601DateOnlyFormat));
+			throw CreateDateFormatException(date);
 		}
 
 		/// <summary>
@@ -79,7 +106,15 @@
 				return parsedDate.ToLocalTime();
 			}
 
-			throw new Exception(string.Format("Incorrect date format on the client: '{0}'. Expected format: '{1}'", date, DateTimeExtension.ISO8601DateOnlyFormat));
+			throw CreateDateFormatException(date);
+		}
+
+		/// <summary>
+		/// The error shared by all methods that read a date from a string.
+		/// </summary>
+		private static Exception CreateDateFormatException(string date)
+		{
+			return new Exception(string.Format("Incorrect date format on the client: '{0}'. Expected format: '{1}'", date, DateTimeExtension.ISO8601DateOnlyFormat));
 		}
 	}
 }
